At startup, the blank placeholder pictures are copied into the templates' folder under the data root wherever they are missing. If a single picture cannot be copied, the whole program logs the error and closes, although the practitioner could work perfectly well without it. A copy that is interrupted halfway is also never repaired, because the truncated file counts as present at every later start. A picture that fails should be logged and tried again at the next start, while the other pictures are still copied and the main window opens. A picture should only count as present once it is complete.

The loop in CopyTemplateImages works out the target of each shipped file, skips it if File.Exists says something is there, and otherwise creates the folder and calls File.Copy straight onto the final name. Nothing in the loop catches an exception, so the first failure leaves the method and lands in the catch of the startup handler, which logs under "Application_Startup" and calls Shutdown. A placeholder picture is thus treated as being as vital as everything else the start does.

The second weakness comes from the same few lines. The presence of the final name is the only sign that a picture has been installed, yet File.Copy onto that name can create the file before its content is all there. If the process is killed or the machine loses power in between, the name exists and the content does not. The check then answers yes for ever, and the broken picture probably ends up in reports with nobody told why.

Take a shipped file img\blank.png and a data root whose disk is full. Today File.Copy throws an IOException, the files after it are never tried, and the program closes. With the new loop the exception is caught for that file alone, logged under "CopyTemplateImages", and the loop goes on to the next one. The start then carries on, and img\blank.png is still missing, so the next start tries it again without any extra bookkeeping.

Now take the same file with the power cut halfway through the copy. Today img\blank.png exists in a truncated state and the next start skips it. With the new code the unfinished content sits in img\blank.png.part and img\blank.png does not exist, so the next start copies again over the leftover and renames it. The rename stays within one folder, so it only gives an already complete file its proper name and the final name never stands for half a picture.

I considered wrapping the call to CopyTemplateImages in one try block instead. That would save the start, but one locked file would still deprive the practitioner of every picture after it, and the truncated copy would remain. Comparing the length of the target with the shipped file would find truncated copies, but it would also overwrite a picture that somebody has deliberately replaced with their own. The present rule is to copy only where missing, and I want to keep it, so the existence check stays as the first thing done for each file.

The temporary name needs a little care. File.Copy is called with overwrite so that a leftover from a killed process does not block the next attempt. The finally block deletes the temporary file when the copy or the rename fails, for instance because another process has put the target there in the meantime and File.Move refuses to replace it. After a successful rename there is nothing left under that name, and File.Delete accepts a missing file silently. If the deletion itself throws, the loop catches and logs that as well.

Some things stay as they are. A picture already truncated by an earlier start is not repaired, since it cannot be told from a chosen replacement; deleting it by hand brings the placeholder back. A failure to list the shipped folder itself still ends the start, because that points to a damaged installation and not to one awkward file. When the data root is unreachable there is one log entry per picture; it still has to be checked that LogManager.ParseError only writes and does not open a dialog each time.

A test should pin down four cases: a missing picture arrives with identical content and no .part file beside it; an existing target with different content is left untouched; a leftover .part file is overwritten and the picture completed; and a target that cannot be written leaves the other pictures copied with no exception escaping. Both comments need to state the new rule, since the catch in the startup handler would otherwise suggest that every failure ends the program.

@@ -21,6 +21,7 @@
                 Tools.MainWindow = new MainWindow();
                 Tools.MainWindow.Show();
             }
+            // What arrives here ends the start; a template picture that cannot be copied does not, see CopyTemplateImages.
             catch (System.Exception ex)
             {
                 LogManager.ParseError(ex, "Application_Startup");
@@ -38,6 +39,8 @@
         /// <summary>
         /// The pictures that the report editor and the print configurator insert from the templates' folder under the
         /// data root (Tools.WordTemplatesRoot): the blank placeholders shipped beside the program are copied there where missing.
+        /// The program can work without them: one that cannot be copied is logged, the others are still copied, and the next
+        /// start tries it again.
         /// </summary>
         private static void CopyTemplateImages()
         {
@@ -45,10 +48,15 @@
             if (!System.IO.Directory.Exists(shipped)) return;
             foreach (string file in System.IO.Directory.GetFiles(shipped, "*", System.IO.SearchOption.AllDirectories))
             {
-                string target = System.IO.Path.Combine(Tools.WordTemplatesRoot, file.Substring(shipped.Length + 1));
-                if (System.IO.File.Exists(target)) continue;
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                System.IO.File.Copy(file, target);
+                try
+                {
+                    string target = System.IO.Path.Combine(Tools.WordTemplatesRoot, file.Substring(shipped.Length + 1));
+                    CopyTemplateImage(file, target);
+                }
+                catch (System.Exception ex)
+                {
+                    LogManager.ParseError(ex, "CopyTemplateImages");
+                }
             }
         }
 
@@ -68,5 +76,27 @@
             }
             return admin;
         }
+
+        /// <summary>
+        /// Copies one shipped picture to its place, unless a file stands there already. The copy is made under a temporary
+        /// name and renamed once complete: a file cut short under its final name would pass for present at every later start.
+        /// </summary>
+        private static void CopyTemplateImage(string source, string target)
+        {
+            if (System.IO.File.Exists(target)) return;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+            string unfinished = target + ".part";
+            try
+            {
+                // Overwrites what an interrupted start may have left.
+                System.IO.File.Copy(source, unfinished, true);
+                System.IO.File.Move(unfinished, target);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                System.IO.File.Delete(unfinished);
+            }
+        }
     }
 }
